Building a header row means creating a HeaderInfo and adding its columns to cols one by one. The caller usually knows the column count in advance. Even so, the list starts empty and is reallocated and copied several times as it grows. Wide headers or many rows make this cost add up. Callers need a way to create a row with the column list already sized, while JSON loading and plain construction keep working exactly as they do now.

HeaderInfo has no constructor, so the compiler supplies a public parameterless one. All fields start at their defaults, and cols stays null until someone assigns a list. Code that fills a row has to create a List<HeaderDetail> itself. It usually does this without a capacity and then calls Add for each column. A List with no capacity allocates 4 slots on the first Add and then doubles, copying the array each time. With 40 columns that means backing arrays of 4, 8, 16, 32 and 64: five allocations and four copies, plus 24 unused slots left at the end. With a known count of 40, a single array of 40 with no copying is enough.

I could ask every caller to write new List<HeaderDetail>(n) before assigning cols. That spreads the same detail across every place a row is built. It also leaves the class no better at its own job of holding a row's columns. A constructor that takes the row number and the expected column count fixes the pattern in one place. It also sets iRow in the same step, which the builder needs anyway. I am not adding caching or lookup structures over cols. The class has no view of HeaderDetail's members, and the cost here is only in the growth of the list.

Declaring any constructor removes the implicit parameterless one. Newtonsoft.Json probably relies on that one for deserialization, and existing code probably uses new HeaderInfo() with initializers. So I declare it explicitly and leave it empty, and cols still starts as null there. The new constructor starts cols as an empty list with the given capacity. A capacity of 0 is valid. A negative value makes the List constructor throw ArgumentOutOfRangeException, which is a fair failure for a nonsensical count. The file-level comment currently says the reference-typed properties stay null until assigned. That is no longer true for cols when the new constructor is used, so the comment needs correcting.

A test should pin down four things. new HeaderInfo(2, 40) gives iRow 2, a non-null cols with Count 0 and Capacity 40. new HeaderInfo() still gives a null cols. A serialized row deserializes to the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one header row's settings: a row number, a HeaderDetail list, a HeaderDefObjMore
  * definition, a group name and an integer exposed as mergeByDate. Every property only reads or
- * writes its private field, with no checks, so the reference-typed ones stay null until assigned.
+ * writes its private field, with no checks, so the reference-typed ones stay null until assigned,
+ * except cols when the constructor taking a column capacity is used: it starts as an empty list
+ * already sized for that many columns.
  * Newtonsoft.Json writes and reads the first five under their property names. The three marked
  * JsonIgnore exist only in memory.
  */
@@ -36,6 +38,24 @@
         private bool _iChecked;
         private string _groupApiName;
         private string _dataSort;
+
+        /// <summary>
+        /// Parameterless constructor used by JSON deserialization; cols stays null.
+        /// </summary>
+        public HeaderInfo()
+        {
+        }
+
+        /// <summary>
+        /// Presizes cols for the expected number of columns so adding them does not regrow the list.
+        /// </summary>
+        /// <param name="row">表头行（从1开始）</param>
+        /// <param name="colCapacity">Expected number of columns; must not be negative.</param>
+        public HeaderInfo(int row, int colCapacity)
+        {
+            _iRow = row;
+            _cols = new List<HeaderDetail>(colCapacity);
+        }
 
         /// <summary>
         /// 表头行（从1开始）
